The generated material script and the visibility conditions on cloned parts should agree on which days a season covers, but today they can differ. When winter and heavy winter both run past year end, the script tests heavy winter with a condition no day can meet, so days only heavy winter covers lose the winter texture. When a season starts and ends on the same day, the visibility condition is true all year, while the script treats it as one day. Both outputs should follow the same day ranges. Conditions for all other settings should keep their present text.

The same question, on which days a season applies, is answered twice here. WriteSeasonScript answers it with a chain of branches that print Lua comparisons, and GetCondition answers it with postfix strings for visibility codes. Each reads the start and end days itself, each decides for itself whether a range runs past year end, and each adds heavy winter to winter in its own way. Two answers can drift apart, and in two situations these have.

The first situation is in the script. When heavy winter is active and the season is winter, three cases are tried in order: winter wraps, heavy winter wraps, neither wraps. There is no case for both wrapping. The first case catches it, and that case always prints heavy winter as a plain range joined by "and". A wrapping range joined by "and" asks for a day that is at once late in the year and early in it, which never happens.

Concretely, take winter 335..45 and heavy winter 320..60. The present lines write "if day >= 335 or day <= 45 or (day >= 320 and day <= 60) then", assuming winter is the first branch printed. On day 50 the first two comparisons fail, and the bracketed part fails because 50 is not at least 320. Day 325 fails too. So days 320 to 334 and 46 to 60 get no winter texture from this branch, although heavy winter is meant to be covered by it.

GetCondition does not share that fault. For the same settings it picks "or" separately for winter and for heavy winter, so day 50 passes through the comparison with 60. The same model therefore behaves differently depending on whether it goes through the script or through cloned parts. That should not depend on the output form.

The second situation is the other way round. The script wraps only when startDay > endDay, so a season of 100..100 prints "day >= 100 and day <= 100", a single day. GetCondition uses "and" only when endDay > startDay, so equal days fall to "or". The result is "day at least 100 or day at most 100", which is true on every day, and the clone for that season stays visible all year next to whichever other clone is due.

I have to choose which reading of equal days is right. The start and end are both inclusive in every other range, so 100..100 naturally means day 100 alone, and the script already says so. Reading it as the whole year would make 100..100 vastly longer than 100..101, which is hard to defend. I follow the script and change the visibility condition. The summary on GetCondition records the equal-day behaviour explicitly, so that sentence has to go as well.

The small fix would be a fourth case in the script and a changed comparison in GetCondition. That would cure both symptoms but leave the cause, with the wrap rule spelled out in several comparisons and the winter rule in two methods. I prefer to describe the days once and let each output only translate them. The number of cases then falls instead of growing, because each range is printed on its own terms, whatever the other range does.

So I introduce a small private DayRange holding Start and End, with Wraps defined as Start > End. GetDayRanges returns the season's own range, and for winter with heavy winter active it returns the heavy winter range as a second entry. This is the only place that knows about adding the heavy winter range to winter. A record struct suits it, since the file already uses a file-scoped namespace and so is compiled with a language version that has both.

I considered merging the two winter ranges into one continuous range instead. That fails as soon as they do not touch: winter 1..30 with heavy winter 340..350 would have to claim the days between them or drop one of the pieces. Keeping a list joined by "or" needs no such decision and matches what both outputs already do. Overlapping ranges are harmless too, because a day that satisfies both simply satisfies the condition.

The Lua text needs some care, because I want existing settings to produce the same lines. Today a lone plain range has no brackets, a plain range beside another one has them, and a range joined by "or" never has them. GetScriptCondition keeps exactly that rule. Winter 335..60 with heavy winter 1..30 still gives "day >= 335 or day <= 60 or (day >= 1 and day <= 30)", and fall 244..334 still gives "day >= 244 and day <= 334". Only the case where both ranges wrap reads differently.

For the 335..45 and 320..60 settings the new line becomes "if day >= 335 or day <= 45 or day >= 320 or day <= 60 then". Day 50 now matches through the last comparison and day 325 through the third, while day 200 still matches nothing. There is one knock-on effect: the chain uses elseif, so if a later season overlaps those regained days, winter now wins there. That is the existing rule for overlaps, only applied to the days winter should have had all along.

For the postfix text each range becomes two comparisons followed by its joining word, and every range after the first is followed by one more "or". With one range nothing extra is added, and with two the tail is the same "or if{ 1 } els{ 0 }" as now. The list always holds at least the season's own range, so folding it with Aggregate never meets an empty sequence. A season of 100..100 now ends its two comparisons with "and" and is true only on day 100.

Since there are now two condition builders, the bare name GetCondition no longer says which is meant, so I call it GetVisibilityCondition and adjust its call in CreateSeasonalParts. It is private, so no other class is affected. The comments that speak of heavy winter being covered by the winter range also need rewording: winter keeps its own range and gains a second one, and the old phrase suggests that one range swallows the other. System.Collections.Generic and System.Linq join the usings for the list and the projections.

Tests should compare the two outputs over every day of the year rather than only their text. Useful settings are both winters wrapping, only one of them wrapping, neither wrapping, and a season of a single day. Days 50 and 325 should be winter for the first set, and 100..100 should hold on day 100 and fail on 99 and 101. A few exact string checks on ordinary ranges would also pin the promise that conditions for other settings keep their text, which matters if someone compares generated scripts between runs.

@@ -3,10 +3,13 @@
  * through a generated Lua material script or through cloned parts with visibility conditions.
  * Perform copies the model's season settings into a field that every helper reads, so that field
  * is only valid once Perform has started. Seasons are walked in enum order. Heavy winter is folded
- * into the winter range when winter is active.
+ * into winter when winter is active: the winter texture then applies in both day ranges. The Lua
+ * script and the visibility conditions are built from the same day ranges.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using EvviRex.Object.DataModel;
 using EvviRex.Utils;
 using EvviRex.Utils.FS;
@@ -19,6 +22,14 @@
     /// Season settings of the model being processed, read by every helper below.
     /// </summary>
     private SeasonSettings _seasonSettings = null!;
+
+    /// <summary>
+    /// Days of year from Start to End, both inclusive. A start after the end wraps past year end.
+    /// </summary>
+    private readonly record struct DayRange(int Start, int End)
+    {
+        public bool Wraps => Start > End;
+    }
 
     public void Perform(ObjectModel obj, bool useMaterialScript, string outputFolder)
     {
@@ -85,51 +96,7 @@
                 continue;
             }
 
-            int startDay = _seasonSettings.GetStartDay(season);
-            int endDay = _seasonSettings.GetEndDay(season);
-            // IncludeSeason gives heavy winter no branch of its own while winter is active, so the
-            // winter branch also has to match the heavy winter range.
-            if (season == Season.Winter && _seasonSettings.IsActive(Season.HeavyWinter))
-            {
-                int hardWinterStart = _seasonSettings.GetStartDay(Season.HeavyWinter);
-                int hardWinterEnd = _seasonSettings.GetEndDay(Season.HeavyWinter);
-                // The case depends on which range wraps past year end: winter is tested first,
-                // then heavy winter. E.g. winter 335..60 with heavy winter 1..30 takes the first
-                // case.
-                if (startDay > endDay)
-                {
-                    // first case
-                    writer.WriteLine("{0} day >= {1} or day <= {2} or (day >= {3} and day <= {4}) then",
-                        pattern, startDay, endDay, hardWinterStart, hardWinterEnd);
-                }
-                else if (hardWinterStart > hardWinterEnd)
-                {
-                    // second case
-                    writer.WriteLine("{0} (day >= {1} and day <= {2}) or day >= {3} or day <= {4} then",
-                        pattern, startDay, endDay, hardWinterStart, hardWinterEnd);
-                }
-                else
-                {
-                    // third case
-                    writer.WriteLine("{0} (day >= {1} and day <= {2}) or (day >= {3} and day <= {4}) then",
-                        pattern, startDay, endDay, hardWinterStart, hardWinterEnd);
-                }
-            }
-            else
-            {
-                // A start after the end wraps past year end, e.g. 335..60 gives "day >= 335 or day
-                // <= 60", while fall 244..334 gives "day >= 244 and day <= 334".
-                if (startDay > endDay)
-                {
-                    writer.WriteLine("{0} day >= {1} or day <= {2} then", pattern, startDay,
-                        endDay);
-                }
-                else
-                {
-                    writer.WriteLine("{0} day >= {1} and day <= {2} then", pattern, startDay,
-                        endDay);
-                }
-            }
+            writer.WriteLine("{0} {1} then", pattern, GetScriptCondition(season));
 
             writer.WriteLine("  varset(\"T:DiffuseTexture\", \"string\", \"{0}\")",
                 material.SuffixTexture(GetSeasonSuffix(season)));
@@ -157,7 +124,7 @@
             // ModelDef, plus a cloned material that points at the suffixed texture and has its
             // seasonal flag cleared.
             var newPart = part.Clone() as ModelPart;
-            var condition = GetCondition(season);
+            var condition = GetVisibilityCondition(season);
             var ident = ModelDef.Instance.AddNewVisibilityCode(condition);
             newPart!.VisibilityCondition = ident;
             var newMaterial = part.Material.Clone();
@@ -173,7 +140,7 @@
 
     /// <summary>
     /// A season counts when it is active, except heavy winter while winter is active, because the
-    /// winter range then covers it.
+    /// day ranges of winter then include those of heavy winter.
     /// </summary>
     private bool IncludeSeason(Season seas)
     {
@@ -182,27 +149,49 @@
     }
 
     /// <summary>
-    /// Builds a postfix condition on local day of year in which two comparisons are joined by "and"
-    /// when the end is after the start, and by "or" otherwise, equal days included. E.g. 60..151
-    /// gives "... 60 &gt;= ... 151 &lt;= and". With heavy winter active, the winter test and the
-    /// heavy winter test are joined by "or".
-    /// </summary>
-    private string GetCondition(Season season)
-    {
-        int startDay = _seasonSettings.GetStartDay(season);
-        int endDay = _seasonSettings.GetEndDay(season);
+    /// The day ranges in which the texture of a season applies: its own range and, for winter,
+    /// also the heavy winter range while heavy winter is active.
+    /// </summary>
+    private List<DayRange> GetDayRanges(Season season)
+    {
+        var ranges = new List<DayRange>
+        {
+            new(_seasonSettings.GetStartDay(season), _seasonSettings.GetEndDay(season))
+        };
         if (season == Season.Winter && _seasonSettings.IsActive(Season.HeavyWinter))
         {
-            int hardWinterStart = _seasonSettings.GetStartDay(Season.HeavyWinter);
-            int hardWinterEnd = _seasonSettings.GetEndDay(Season.HeavyWinter);
-            return string.Format(
-                "(E:LOCAL DAY OF YEAR, number) {0} >= (E:LOCAL DAY OF YEAR, number) {1} <= {2} (E:LOCAL DAY OF YEAR, number) {3} >= (E:LOCAL DAY OF YEAR, number) {4} <= {5} or if{{ 1 }} els{{ 0 }}", startDay, endDay, (endDay > startDay) ? "and" : "or", hardWinterStart, hardWinterEnd, (hardWinterEnd > hardWinterStart) ? "and" : "or");
-        }
-
-        return string.Format(
-            "(E:LOCAL DAY OF YEAR, number) {0} >= (E:LOCAL DAY OF YEAR, number) {1} <= {2} if{{ 1 }} els{{ 0 }}",
-            startDay, endDay,
-            (endDay > startDay) ? "and" : "or");
+            ranges.Add(new DayRange(_seasonSettings.GetStartDay(Season.HeavyWinter),
+                _seasonSettings.GetEndDay(Season.HeavyWinter)));
+        }
+
+        return ranges;
+    }
+
+    /// <summary>
+    /// Builds the Lua condition of a season. E.g. 335..60 gives "day &gt;= 335 or day &lt;= 60",
+    /// 244..334 gives "day &gt;= 244 and day &lt;= 334", in brackets when there is a second range.
+    /// </summary>
+    private string GetScriptCondition(Season season)
+    {
+        var ranges = GetDayRanges(season);
+        return string.Join(" or ", ranges.Select(range =>
+        {
+            string test = $"day >= {range.Start} {(range.Wraps ? "or" : "and")} day <= {range.End}";
+            return ranges.Count > 1 && !range.Wraps ? $"({test})" : test;
+        }));
+    }
+
+    /// <summary>
+    /// Builds the postfix visibility condition of a season. E.g. 60..151 gives
+    /// "... 60 &gt;= ... 151 &lt;= and"; a wrapping range ends in "or" instead. The test of a
+    /// second range is followed by another "or".
+    /// </summary>
+    private string GetVisibilityCondition(Season season)
+    {
+        var tests = GetDayRanges(season).Select(range => string.Format(
+            "(E:LOCAL DAY OF YEAR, number) {0} >= (E:LOCAL DAY OF YEAR, number) {1} <= {2}",
+            range.Start, range.End, range.Wraps ? "or" : "and"));
+        return tests.Aggregate((left, right) => $"{left} {right} or") + " if{ 1 } els{ 0 }";
     }
 
     /// <summary>
